The scripted input this harness reads can drive the game and print the screen, but it cannot check anything. A script that wants to confirm that a score changed or that a menu opened has to dump the whole tree with screen, and someone has to read it. The run also exits the same way whether the game did what the script expected or not. Scripts need a way to state what one object's screen line should contain, with each mismatch reported and the exit status failing if any did not hold. They also need a way to print just one object's subtree instead of the whole screen.

The driver reads one command per line and hands it to Run. Run knows four words, wait, click, screen and join, and treats anything else as a player action. Only screen tells the script anything about the game's state. It prints a header with the scene, time scale and game state, then walks every root in Engine.Objects through Show, which prints one line per active object and recurses into the children. That output is useful for a person reading it, but a script cannot act on it. Nothing compares it with anything, and when Main reaches the end of input it returns normally, so a run where the game went wrong looks the same to the caller as one where it went right.

What I want is an expect command that names an object and gives some text that object's screen line must contain. I also want screen to accept an optional object name so a script can print only the part of the tree it cares about. Failed expectations should go to standard error and be counted, and Main should return 1 instead of 0 when any failed. That gives a script runner a single, reliable signal.

The comparison should work on exactly the text screen prints, or the two commands will drift apart. Today Show builds that text inline, starting with the indent, and writes it before recursing. I will move the line-building into a helper, Describe, that returns the line without the indent. Show then prints indent plus Describe(t) and recurses as before. Show keeps its early return on an inactive object, and the children loop moves up next to it unchanged, so the output of a plain screen does not change in any way. The switch over components, the scale suffix and the position and rotation format all stay inside Describe untouched. The only difference is that the string no longer starts with the indent and is returned instead of written.

Finding the object needs care. Click looks up GameObject parameters with Engine.Objects.FirstOrDefault on the name alone, which can return an object the screen does not show. For expect that would be wrong. A script saying that some panel's text is "Paused" should fail if that panel is hidden, even when a disabled copy with that text exists. So the lookup matches the name and also checks that the object and all its ancestors are activeSelf. That is exactly the condition under which Show reaches and prints it, since Show stops at the first inactive object and never visits that object's children. A small Shown helper walks up through transform.parent checking gameObject.activeSelf. It uses only what Show and Screen already use, so I avoid relying on any activeInHierarchy property of the engine.

Expect takes the name from words[1] and the text from words[2] onward, joined by single spaces. Reading words[2] directly matters. An expect with no text would otherwise match every line, because every string contains the empty string. Reading it directly means a missing word throws IndexOutOfRangeException, which Main already catches and prints with the line, the same way as any other command missing a word. Joining with single spaces fits the screen format. The input loop has already collapsed runs of spaces, and the values screen prints, such as a Vector2 or a color, separate their parts with ", ". So "expect Score text \"3\"" and "expect Player velocity (0.00, 0.00)" are written just as they appear on screen.

A failure is an outcome of the script, not a malformed command, so it does not throw. If no shown object has the name, Expect writes "expect NAME: not on screen" to standard error. If the line lacks the text, it writes "expect NAME: wanted "TEXT" in "LINE"", quoting the actual line so the mismatch can be seen without running screen. Either way it increments a static failures counter and returns, and reading goes on with the next line. I considered raising an ArgumentException so Main's existing handler would print it with the input line. But that handler deliberately treats those exceptions as harmless input mistakes, and counting them as failures would mix a typo in a type name with a game that behaved wrongly.

Main becomes int-returning. After the loop ends it writes "N expectations failed" to standard error when the counter is above zero, and returns 1 in that case and 0 otherwise. Other exceptions still end the program as before, with whatever status the runtime gives an unhandled exception. Nothing else calls Main, so changing its return type only changes the process exit status, which is the point. The header comment at the top says what the host does, so it gains a mention of the exit status.

For screen with a name, I look the object up first using the same Find as expect, and only then print the header. That way an unknown name throws ArgumentException("no object NAME"), which matches Click's message, before any output, and Main reports it like other lookup errors. With a name given, Show runs on that object's transform with an empty indent, so the subtree prints as if it were a root. Without a name, the foreach over roots runs as today. I rename the loop variable so it does not clash with the looked-up root. The case in Run passes words[1] when there is one and null otherwise, so a bare "screen" goes down the unchanged path.

Screen's comment describes what it prints, so I extend it to say that a name limits the output to that object and its active descendants. The comment on Show about inactive objects hiding their subtree stays true. The comment on position and rotation moves with the code it describes into Describe.

Some examples. Take an input of "expect ScoreText text \"2\"" where a shown ScoreText has a TextMeshProUGUI reading 2. Today it reaches the default branch, and int.Parse("expect") throws a FormatException, so the harness prints the line with the parse message and goes on, having checked nothing. With the change, Describe gives a line ending in text "2", the check holds, and nothing is printed. If the text were 1, standard error would get expect ScoreText: wanted "text "2"" in "ScoreText (…) rot 0 text "1"", the counter would go to 1, and the process would exit 1 at end of input. A plain "screen" prints exactly what it does now. "screen Canvas" prints the header followed by Canvas and its active descendants, with Canvas unindented.

There are a few edge cases. If two shown objects share a name, the first in Engine.Objects order wins, as in Click. That is a known limit of naming by name. A destroyed object should drop out of Engine.Objects, so it counts as not on screen. The match is a substring check, so "text \"1\"" will not match "text \"10\"" because the closing quote is part of the pattern. A bare number with no quote could still match more than intended, and scripts should include enough context to avoid that.

Tests should pin down four things. A bare screen's output must be identical to before, indentation included. Expect must pass on a matching shown object and fail with the quoted line otherwise. Expect on an object under an inactive parent must report "not on screen". And the exit status must be 0 with no failures and 1 after any, with the count on standard error. An expect with only a name should produce the usual index error on standard error and leave the count alone.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it: registers the scenes (Scenes.cs), loads boot,
-// then reads one command a line from standard input until it ends (see README).
+// then reads one command a line from standard input until it ends (see README). The exit status
+// is 1 if any expect command failed and 0 otherwise.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,10 @@
 
 public static class Program
 {
-    public static void Main()
+    // Expect commands that did not hold; any makes the program exit with 1 rather than 0.
+    private static int failures;
+
+    public static int Main()
     {
         Scenes.RegisterAll();
         SceneManager.LoadScene("boot");
@@ -36,6 +40,8 @@
                 Console.Error.WriteLine($"{line}: {e.Message}");
             }
         }
+        if (failures > 0) Console.Error.WriteLine($"{failures} expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Run(string[] words)
@@ -51,7 +57,13 @@
                 Click(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "screen":
-                Screen();
+                // screen [NAME]: the whole screen, or only the subtree of the named object shown on it.
+                Screen(words.Length > 1 ? words[1] : null);
+                break;
+            case "expect":
+                // expect NAME TEXT: the named object's screen line, without indent, must contain
+                // TEXT, its words joined by single spaces.
+                Expect(words[1], words[2] + string.Concat(words.Skip(3).Select(w => " " + w)));
                 break;
             case "join":
                 // join SCHEME: the first active PlayerInputManager makes a player with that
@@ -100,19 +112,56 @@
         }
     }
 
-    // What the screen shows and plays: each active object with its position and its values.
-    private static void Screen()
+    // An expectation on one object's screen line; a failure is printed to standard error and
+    // counted, and reading goes on.
+    private static void Expect(string name, string text)
     {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.Error.WriteLine($"expect {name}: not on screen");
+            failures++;
+            return;
+        }
+        string line = Describe(target.transform);
+        if (line.Contains(text)) return;
+        Console.Error.WriteLine($"expect {name}: wanted \"{text}\" in \"{line}\"");
+        failures++;
+    }
+
+    // The first object of that name that the screen shows, one whose ancestors are all active too.
+    private static GameObject Find(string name) =>
+        Engine.Objects.FirstOrDefault(g => g.name == name && Shown(g.transform));
+
+    private static bool Shown(Transform t)
+    {
+        for (; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    // What the screen shows and plays: each active object with its position and its values, or
+    // with a name, only that object and its active descendants.
+    private static void Screen(string name)
+    {
+        GameObject root = name == null ? null : Find(name) ?? throw new ArgumentException($"no object {name}");
         Console.WriteLine($"== scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale:0.##}, state {GameManager.instance?.GetState()}");
-        foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null)) Show(root.transform, "");
+        if (root != null) Show(root.transform, "");
+        else foreach (GameObject top in Engine.Objects.Where(g => g.transform.parent == null)) Show(top.transform, "");
     }
 
     private static void Show(Transform t, string indent)
     {
         // An inactive object hides its whole subtree, since its children are never visited.
         if (!t.gameObject.activeSelf) return;
+        Console.WriteLine(indent + Describe(t));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+    }
+
+    // One object's screen line without indent: its name, place and the values of its components.
+    private static string Describe(Transform t)
+    {
         // Position is printed in world space without z, and rotation only as its z angle.
-        string line = $"{indent}{t.name} {(Vector2)t.position} rot {t.rotation.eulerAngles.z:0.#}";
+        string line = $"{t.name} {(Vector2)t.position} rot {t.rotation.eulerAngles.z:0.#}";
         if (t.localScale.z != 1) line += $" scale {t.localScale}";
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
@@ -128,7 +177,6 @@
                 _ => "",
             };
         }
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        return line;
     }
 }
